A block can carry several attachments, and the last one added takes each hit. All of them sit on the block's centre, but nothing decides which picture is drawn in front, so the player may see a lower attachment while the hits go to a hidden one. The skill flag has the same trouble and can end up behind the block. Each block should draw its own image first, then its attachments from oldest to newest, then the flag, all on the block's sorting layer. This must hold after placing, hits and showing the flag.

The block treats its attachments as a stack, and the header says so: the last one added sits on top and takes each hit until its health is gone. That is a rule about damage, and the player can only follow it if the picture in front is the one that is about to be hit. Nothing in the present code ties the two together.

The cause is in how ChangeShow places things. It parents each attachment to the block without keeping world values and then sets the local position to zero, so every attachment lands on exactly the same point, depth included. When sprites share a sorting layer, a sorting order and a depth, Unity has no meaningful way to rank them, and the winner is whatever the renderer happens to settle on. If the attachments do come with different orders, those orders are fixed in advance and know nothing about which attachment arrived last.

The skill flag is in a worse position. SetSkillFlagSprite makes a fresh object with a new SpriteRenderer and gives it only a sprite, so it starts on the default sorting layer with order 0. If the block's own image is on order 3, the flag is drawn behind it and showing it does nothing visible. If the block is on order 0 as well, the flag ties with the block and with every attachment of order 0.

Take a block whose image has order 3 and which holds two attachments, each with one renderer of order 3, plus a flag. Today the orders are 3 for the block, 3 and 3 for the attachments and 0 for the flag: the attachments tie and the flag is hidden. I want 3, 4, 5 and 6, so the newer attachment covers the older one and the flag covers both. If the top attachment is then destroyed by a hit, the remaining one stays on 4 and the flag moves to 5.

The rule I settle on is to start from the block's own renderer and count upwards through the attachments list, then give the flag the next free order. The list is already the authority on who takes a hit, so using its order for drawing means the two cannot disagree. I considered small depth offsets in ChangeShow instead of the zero position, but depth only breaks ties between equal orders, so an attachment with a higher order of its own would still win, and the position on the cell would no longer be plain zero.

An attachment may be more than one sprite, for example a picture with a smaller one over it. Writing the same order to every renderer under it would create a new tie inside the attachment. So I measure the lowest and highest order among its renderers and shift them all by the same amount, which keeps their distances. With the block on 0, an attachment whose parts have orders 0 and 1 moves to 1 and 2, and the next attachment starts at 3. I look at Renderer rather than SpriteRenderer so that text or particles in an attachment move along with it, and I include inactive children so that a part switched on later is already in place.

The shift also has to be safe to repeat. AddAttachment already ends in ChangeShow, and the code that lands a flying attachment calls ChangeShow once more right after it, so the same stack is ordered twice in a row. On the second pass the lowest order of each attachment already equals the order it should start at, the shift is zero and nothing drifts upwards. A fixed increment per call would have failed here.

Sorting layers matter as much as orders, because Unity compares the layer first. If the flag stayed on the default layer while the block is on another, no order would bring it to the right place. I therefore copy the block's layer onto everything in the stack. The visible consequence is that an attachment no longer keeps a layer or absolute order of its own once it sits on a block. Parts of one attachment that were separated by layer alone would then depend on their orders, so the attachment prefabs still have to be checked for that.

The moments to reapply the order follow from where the stack or its pictures change. ChangeShow covers placing and adding. In BeAttack, an attachment that survives is redrawn through SetAttachmentData, which may touch its renderer, so I put the order back after it. When the top attachment goes, it leaves the list before I reorder, so the fact that Destroy only takes effect later in the frame does no harm, and the flag comes down to sit directly above what is left. That keeps the range of orders a block occupies as narrow as its stack.

SetSkillFlagSprite reorders after switching the flag on or off. Doing it on every call and not only when the flag is made means a reused flag also follows a block whose own order has changed since. The child is now looked up from a second place, so I give its name a constant; the sprite name passed to LoadSprite happens to be the same text but is a different thing, and I leave it as a literal.

ChangeShow does not need a renderer on the block today, and I do not want it to start throwing if a block is placed before it has one. In that case there is no base order to count from, so the ordering step simply does nothing and the placement still happens. Likewise an attachment without any renderer uses up no order.

Two limits remain. Code that raises the block's own order directly will not carry the attachments along until the next placement, hit or flag call. And anything meant to be drawn over the board, such as a link line, needs an order above the tallest stack if it shares the blocks' layer; that probably holds but should be checked in the scene.

A test should build a block with order 3 and two attachments, and expect 4 and 5 with the block's layer on both, then call ChangeShow again and expect the same numbers. It should show the flag and expect 6, destroy the top attachment with a hit and expect the flag on 5. One more case with a two-part attachment should confirm that the gap between its parts survives. Health, the attack index and the local positions are not part of this and should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * A board block that takes hits from links and from passing links, and leaves the grid when struck
  * with nothing on it. Attachments form a stack: the last one added sits on top and takes each hit
- * until its health is gone. BlockManager owns the grid and calls BeAttack, SetBlockData and
+ * until its health is gone. The pictures follow the stack: the block, its attachments from first to
+ * last, then the skill flag. BlockManager owns the grid and calls BeAttack, SetBlockData and
  * ChangeShow on the block.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public int lastBeAttackIndex;
 
     /// <summary>
+    /// The name of the child that shows the skill flag, by which it is found again.
+    /// </summary>
+    private const string SkillFlagName = "SkillFlag";
+
+    /// <summary>
     /// A hit of the attack with this index (each counts once): the top attachment takes it, else the
     /// block leaves the board.
     /// </summary>
@@ -48,11 +54,15 @@
             if (top.data.healthValue > 0)
             {
                 top.SetAttachmentData(top.data, false);
+                // The redraw may touch the renderers, so the stack order is put back after it.
+                ApplyDrawOrder();
                 return;
             }
             // At zero or below, only the attachment goes; the block itself survives this hit.
             attachments.Remove(top);
             Destroy(top.gameObject);
+            // The skill flag comes down to sit right above what is left of the stack.
+            ApplyDrawOrder();
             return;
         }
         // The grid slot is cleared first so that DropBlocks sees the cell as empty and refills it.
@@ -84,7 +94,8 @@
     }
 
     /// <summary>
-    /// Puts the block and its attachments on its cell.
+    /// Puts the block and its attachments on its cell, with the top of the stack drawn over the
+    /// rest.
     /// </summary>
     public void ChangeShow()
     {
@@ -96,6 +107,8 @@
             attachment.transform.SetParent(transform, false);
             attachment.transform.localPosition = Vector3.zero;
         }
+        // On one shared centre only the sorting order can tell the pictures apart.
+        ApplyDrawOrder();
     }
 
     /// <summary>
@@ -103,15 +116,17 @@
     /// </summary>
     public void SetSkillFlagSprite(bool isShow)
     {
-        Transform flag = transform.Find("SkillFlag");
+        Transform flag = transform.Find(SkillFlagName);
         if (flag == null)
         {
             // The flag object is made on first use and reused after that.
-            flag = new GameObject("SkillFlag").transform;
+            flag = new GameObject(SkillFlagName).transform;
             flag.gameObject.AddComponent<SpriteRenderer>().sprite = WelrotroSprite.LoadSprite("SkillFlag", "Blocks");
             flag.SetParent(transform, false);
         }
         flag.gameObject.SetActive(isShow);
+        // A new renderer starts on the default layer with order 0, which may lie behind the block.
+        ApplyDrawOrder();
     }
 
     public void AddAttachment(BlockAttachment attachment)
@@ -119,4 +134,56 @@
         attachments.Add(attachment);
         ChangeShow();
     }
+
+    /// <summary>
+    /// Draws the pictures in the order of the stack, on the sorting layer of the block: the block's
+    /// image, the attachments from the first added to the top one, then the skill flag.
+    /// </summary>
+    private void ApplyDrawOrder()
+    {
+        SpriteRenderer root = GetComponent<SpriteRenderer>();
+        if (root == null)
+        {
+            // Without an image of the block there is no order to count from.
+            return;
+        }
+        int nextOrder = root.sortingOrder + 1;
+        foreach (BlockAttachment attachment in attachments)
+        {
+            nextOrder = PlaceInDrawOrder(attachment.transform, root.sortingLayerID, nextOrder);
+        }
+        Transform flag = transform.Find(SkillFlagName);
+        if (flag != null)
+        {
+            PlaceInDrawOrder(flag, root.sortingLayerID, nextOrder);
+        }
+    }
+
+    /// <summary>
+    /// Moves all renderers of one picture so that the lowest gets lowestOrder, and returns the first
+    /// order above them.
+    /// </summary>
+    private static int PlaceInDrawOrder(Transform picture, int sortingLayerID, int lowestOrder)
+    {
+        Renderer[] parts = picture.GetComponentsInChildren<Renderer>(true);
+        if (parts.Length == 0)
+        {
+            return lowestOrder;
+        }
+        int low = parts[0].sortingOrder;
+        int high = low;
+        foreach (Renderer part in parts)
+        {
+            low = Mathf.Min(low, part.sortingOrder);
+            high = Mathf.Max(high, part.sortingOrder);
+        }
+        // One shift for all parts keeps their distances, and is zero when they are in place already.
+        int shift = lowestOrder - low;
+        foreach (Renderer part in parts)
+        {
+            part.sortingLayerID = sortingLayerID;
+            part.sortingOrder += shift;
+        }
+        return high + shift + 1;
+    }
 }
